The Run History tests only check a full replay whose To is clamped, plus two bad From values. Several things are left open. Nothing checks that a bad From runs no entry at all. Nothing checks that From equal to To replays exactly one entry, or that a start in the middle of the list skips the earlier entries and appends the copies in order. Entry numbering shows the right numbers only if the range arithmetic is off by none, so these cases should be pinned. The WEX setup and the dialog construction, now copied for every case, should be written once.

Today the only Run History test builds two WEX entries, "pit a" and "pit b". Each one gets its own grid from Grid(mesh, 10, 2, 10) and a history line of the form "WEX " plus the meshed path plus a fixed parameter string. It then calls refre_hist. It constructs run_hist three times with the same six leading arguments: twice for the wrong From values "one" and "3", and once for "1" with to_txb set to "9". The bad cases only assert that a message came back and that render is still set. The good case asserts both WEX output files, his_ar_co of 4, the copy at index 3 and four list items.

The gap I want to close is the range itself. The test never shows that From and To are treated as an inclusive, 1-based span. The one successful run starts at 1 and is clamped past the end, so it covers every entry there is. An off-by-one that dropped the last entry of a range would be hidden by the clamp. So would a range that always started at the first entry. Either mistake would still produce both output files and four entries.

The bad-input half has a similar hole. "One message and render still true" is also what a run would look like if it reported the error after already replaying something. That run would leave a WEX file behind and grow his_ar_co. I want the loop to say that nothing ran: his_ar_co stays at the two entries the setup wrote, and "pit a_WEX.gmm" does not appear. Both assertions go inside the existing loop, so they hold for "one" and for "3" alike. I am only adding checks there and keeping the Answered and render assertions as they are.

For the range itself I am adding two cases. The first sets From and To both to "2" over the two-entry history. Under an inclusive span that replays only entry 2. So "pit b_WEX.gmm" exists and "pit a_WEX.gmm" does not. his_ar_co goes from 2 to 3, his_arr[2] equals his_arr[1], and the list shows the new line as "3 " followed by that entry. That last check reuses the numbering the restore test already relies on, where Items[1] is "2 " plus his_arr[1].

The second case uses three meshes, "pit a", "pit b" and "pit c", with From "2" and To "3". Entries 2 and 3 should run and entry 1 should not. So there are files for b and c, none for a, and his_ar_co goes from 3 to 5. The existing test already states that each replayed entry is added to the history again. If that happens in the order the entries run, then his_arr[3] is the copy of his_arr[1] and his_arr[4] is the copy of his_arr[2], and the list holds five items. That ordering is the part worth pinning, because replaying a range out of order would still produce the right files.

To walk two inputs through: with two entries, From "2" and To "2", an inclusive span runs one entry and leaves three history lines. An exclusive upper bound would run nothing and leave two. Treating To as a count would run entries 2 and 3, and the third doesn't exist. With three entries, From "2" and To "3", the correct result is five lines ending in copies of b then c. A span that always began at 1 would also leave files for a and end with six lines.

Three test bodies would now repeat the WEX setup, so I am pulling it into a private helper that takes the mesh names as params. It grids each mesh, appends its line at his_ar_co and calls refre_hist once at the end. The existing test calls the helper with its two names, and the loop, the line text and the grid arguments stay as they were. The helper's comment keeps the Grid arguments readable, the same way the 3DM test's comment reads its Grid calls as cells and side length.

The run_hist construction gets the same treatment. The license and code arguments are always main's own fields in the same order, so a helper taking From and an optional To keeps each call down to the two values that matter. When To is null it leaves to_txb untouched, which is exactly what the bad-From loop does today. So that loop still sees whatever default the dialog puts there. The full-span case passes "9" and keeps its comment about 9 being past the two entries.

I considered giving the new cases a shared helper that builds the history in the test itself and reads files back. That is not worth it: existing tests already set entries through his_arr and his_ar_co and check outputs with File.Exists on PathOf names, and I stay with those calls. I am also not trying a From larger than To, or a From of "0". Nothing in the current tests tells me what the dialog is meant to do there, and guessing a message or a silent no-op would pin behaviour rather than describe it.

The mesh names keep the space on purpose. The existing test uses "pit a" and "pit b" so that the path goes through Rem_Spa. A third name, "pit c", follows the same pattern, and the output name is the mesh name with "_WEX.gmm" appended, as the existing assertions already show for a and b.

One addition to the full-span test fits here too. Besides the count of four list items, it now checks that the last item reads "4 " plus his_arr[1]. That ties the clamped run to the same numbering the single-entry case checks, rather than only to the count.

These cases assume each test starts with an empty history, as the first test asserts for lsbo_hist and the restore test assumes when it writes his_arr[0] directly. The base class probably resets his_ar_co between tests, and the new cases rely on that in the same way. The header comment gets one clause saying that Run History is checked to replay exactly the From..To range it is given. None of the 3DM, restore or dialog-sharing tests change.

@@ -1,7 +1,8 @@
 /*
  * Drives Main's own handlers: opening dialogs, listing and restoring history entries, and
- * replaying them through run_proc and run_hist. It checks that the dialogs share the one _3DM and
- * that the expected GMex files appear.
+ * replaying them through run_proc and run_hist. It checks that the dialogs share the one _3DM,
+ * that the expected GMex files appear and that run_hist replays exactly the From..To range it is
+ * given.
  */
 using System;
 using System.IO;
@@ -80,22 +81,19 @@
     [Fact]
     public void Run_History_replays_From_to_a_clamped_To_through_restore_and_run_proc()
     {
-        foreach (string mesh in new[] { "pit a", "pit b" })
-        {
-            Grid(mesh, 10, 2, 10);
-            Main.his_arr[Main.his_ar_co++] = "WEX " + main.Rem_Spa(PathOf(mesh)) + " 5 10 0 15 10 45 1 5 45 1 false";
-        }
-        main.refre_hist();
-        // A word and a start past the two entries both give a message and leave render set.
+        AddWex("pit a", "pit b");
+        // A word and a start past the two entries both give a message, leave render set and run
+        // nothing.
         foreach (string from in new[] { "one", "3" })
         {
-            run_hist wrong = new run_hist(main, main.islic, main.lic_days, main.lic_dat, main.lic_dat2, main.cod_str, from);
+            run_hist wrong = RunHist(from, null);
             Assert.NotEmpty(Answered(() => Click(wrong, "run_btn_Click")));
             Assert.True((bool)Get(main, "render"));
+            Assert.Equal(2, Main.his_ar_co);
+            Assert.False(File.Exists(PathOf("pit a_WEX.gmm")));
         }
-        run_hist run = new run_hist(main, main.islic, main.lic_days, main.lic_dat, main.lic_dat2, main.cod_str, "1");
         // To 9 is past the two entries, so only entries 1 and 2 run.
-        Ctl(run, "to_txb").Text = "9";
+        run_hist run = RunHist("1", "9");
 
         Click(run, "run_btn_Click");
 
@@ -106,5 +104,58 @@
         Assert.Equal(4, Main.his_ar_co);
         Assert.Equal(Main.his_arr[1], Main.his_arr[3]);
         Assert.Equal(4, main.lsbo_hist.Items.Count);
+        Assert.Equal("4 " + Main.his_arr[1], main.lsbo_hist.Items[3]);
+    }
+
+    [Fact]
+    public void Run_History_with_From_equal_to_To_replays_only_that_entry()
+    {
+        AddWex("pit a", "pit b");
+
+        Click(RunHist("2", "2"), "run_btn_Click");
+
+        Assert.False(File.Exists(PathOf("pit a_WEX.gmm")));
+        Assert.True(File.Exists(PathOf("pit b_WEX.gmm")));
+        Assert.Equal(3, Main.his_ar_co);
+        Assert.Equal(Main.his_arr[1], Main.his_arr[2]);
+        Assert.Equal("3 " + Main.his_arr[1], main.lsbo_hist.Items[2]);
+    }
+
+    [Fact]
+    public void Run_History_from_the_middle_replays_the_rest_in_order()
+    {
+        AddWex("pit a", "pit b", "pit c");
+
+        Click(RunHist("2", "3"), "run_btn_Click");
+
+        Assert.False(File.Exists(PathOf("pit a_WEX.gmm")));
+        Assert.True(File.Exists(PathOf("pit b_WEX.gmm")));
+        Assert.True(File.Exists(PathOf("pit c_WEX.gmm")));
+        // The copies follow the three entries in the order they ran.
+        Assert.Equal(5, Main.his_ar_co);
+        Assert.Equal(Main.his_arr[1], Main.his_arr[3]);
+        Assert.Equal(Main.his_arr[2], Main.his_arr[4]);
+        Assert.Equal(5, main.lsbo_hist.Items.Count);
+    }
+
+    // Adds one WEX entry for each mesh, each meshed on a grid of 10 by 10 cells of side 2, and
+    // shows them in the list.
+    void AddWex(params string[] meshes)
+    {
+        foreach (string mesh in meshes)
+        {
+            Grid(mesh, 10, 2, 10);
+            Main.his_arr[Main.his_ar_co++] = "WEX " + main.Rem_Spa(PathOf(mesh)) + " 5 10 0 15 10 45 1 5 45 1 false";
+        }
+        main.refre_hist();
+    }
+
+    // Opens Run History from the given entry; a null To leaves to_txb as the dialog sets it.
+    run_hist RunHist(string from, string to)
+    {
+        run_hist run = new run_hist(main, main.islic, main.lic_days, main.lic_dat, main.lic_dat2, main.cod_str, from);
+        if (to != null)
+            Ctl(run, "to_txb").Text = to;
+        return run;
     }
 }
